Texts with links only tell their owner about clicks. While the mouse rests on a link the text recolors it, but the code that created the text never learns which link that is, so it cannot show a tooltip or preview for the link's target. Let the owner be told the link ID when the mouse moves onto a link and again when it leaves, also when the text is replaced under a resting mouse or disabled while a link is pointed at. A text that only wants hovering should ignore clicks instead of failing on them. Existing click behaviour stays.

The text already knows which link the mouse is on. In LateUpdate, when linkIndex is not -1 and differs from pCurrentLink, the index is stored and the link is drawn in highlightColor. That knowledge ends in a private integer and some vertex colors. The only thing that leaves the class is the link ID handed to linkCallback on a click.

For an owner that wants to show something about the link under the mouse, that is not enough. The public hover flag only says that the pointer is over the text as a whole, not which link it is on. An owner would have to repeat the link lookup itself, every frame, to find out what this class has just found out. So the need is a second kind of notification, with the same payload as the click: the link ID.

I want two callbacks, one for arriving and one for leaving, set together by a chained method in the manner of LinkCallback. A single callback that gets null for "no link" would also work, but then every owner has to remember the previous ID to know what to take down. Two callbacks with the ID in each are plainer for the caller, and either can be null if the owner only cares for one side.

The tempting place to raise them is right beside the recoloring, where pCurrentLink changes. I decide against that because pCurrentLink is an index into the current text. If the text is replaced while the mouse rests, the link under it can have index 0 before and after, yet point to something else. The test linkIndex != pCurrentLink is then false and nothing would be reported, leaving a tooltip for the old target on screen.

So I keep the reported link separately, as its ID, in hoveredLinkID, with null for none. After the highlight step LateUpdate works out the ID for linkIndex and hands it to ReportHoveredLink, which does nothing when the ID equals the one last reported. The highlight keeps its own index and its own conditions, so what is drawn does not change.

Take a text whose link 0 has the ID "tank:7" and whose link 2 has "tank:9", with the mouse going straight from the first to the second. Today pCurrentLink ends up as 2, link 2 gets highlightColor, and the owner hears nothing. With the new code the same frame also calls the exit callback with "tank:7" and then the enter callback with "tank:9". Exit always comes before enter, so an owner with one shared tooltip can hide and show it without the two getting crossed.

Now take the resting mouse, with the text replaced so that link 0 changes from "tank:7" to "tank:9". Today linkIndex is 0 and pCurrentLink is 0, so the highlight condition is false and nothing happens. With the new code the index is still 0, but the ID differs from hoveredLinkID, so exit is called with "tank:7" and enter with "tank:9". Conversely, two neighbouring links with the same ID count as one target, and moving between them reports nothing, which suits a tooltip about that target.

Disabling needs its own handling. LateUpdate does not run on a disabled component, so a window closed while a link is pointed at would never send the exit, and the tooltip would outlive its text. An OnDisable that reports null closes that gap. It leaves pCurrentLink alone, so the recoloring after a later enable goes on as it does now. Because hoveredLinkID is cleared, a link still under the mouse after enabling is reported afresh. I still have to check that TextWrapper has no OnDisable of its own, since Unity would then call only the derived one.

The callbacks are foreign code and may do awkward things, such as closing the window from inside the exit call. ReportHoveredLink therefore clears hoveredLinkID before it calls exit, so a nested OnDisable finds nothing left to report. It then checks isActiveAndEnabled before announcing the next link, because an enter sent after the text went inactive would have no exit to follow it. For enter the ID is stored before the call, so an owner that disables the text at that point still gets the matching exit.

Replacing the callbacks in mid-hover is the remaining case. If the fields were simply overwritten, the old owner would miss its exit, and the new one would be told about leaving a link it never heard of. Reporting null first, before the fields are assigned, settles both: the old pair is closed, and the next LateUpdate announces the link to the new pair.

There is one consequence for clicks. OnPointerClick calls linkCallback without asking whether one is set, so a text that only registers for hovering would throw a NullReferenceException as soon as someone clicks a link. Until now a link text without a click callback had little purpose; with hover reporting it is a legitimate setup. I make the click depend on linkCallback being set. Where one is set, the lookup and the ID passed are the same as before.

Cost is small but worth a thought. Getting the ID probably creates a string each time, and LateUpdate would do that every frame while the mouse is on a link. I only ask for it when at least one hover callback is set, so texts that use nothing but clicks do no extra work there beyond two null checks. Comparing the index first would save the string but bring back the replaced-text problem, so I accept it for the one text under the mouse.

The reports follow the same linkIndex that drives the highlight, so an owner hears about exactly the link the player sees lit up. I consider also requiring the hover flag, which comes from pointer events, but then a link could be highlighted without being reported. Keeping the two in step is easier to explain. LedgerRow holds its title as a LinkTextWrapper, and a jobs window test clicks the first such text in a row; neither has to change, because LinkCallback keeps its signature.

Tests should pin down the order and pairing of the calls: a move from one link to another gives exit then enter with the right IDs, and several frames on one link give a single enter. Replacing the text under a still mouse should give one exit and one enter, and disabling the text while hovering should give exactly one exit. Swapping callbacks in mid-hover should send the exit to the old pair only. Last, a click on a text with only hover callbacks should pass quietly, while the same click with a click callback set still delivers the link ID.

@@ -3,6 +3,10 @@
  * the mouse using the UI camera. It then recolors the previously highlighted link back to the link
  * color and the new one to the highlight color. A click looks up the link again at the mouse
  * position and passes its link ID to the callback set through LinkCallback.
+ *
+ * The callbacks set through LinkHoverCallback are told the link ID when the mouse moves onto a link
+ * and when it leaves that link again. Every reported enter is followed by one exit, also when the
+ * text is replaced or disabled in between.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +25,12 @@
     /// </summary>
     private int pCurrentLink = -1;
 
+    /// <summary>
+    /// ID of the link last reported as entered, or null when none is. Kept apart from
+    /// pCurrentLink, because the same index can stand for another link once the text changes.
+    /// </summary>
+    private string hoveredLinkID = null;
+
     Color linkColor = Utility.ColorFromHex(0x28B7FFFF);
 
     Color highlightColor = Utility.ColorFromHex(0xFFA221FF);
@@ -28,6 +38,16 @@
     public bool hover = false;
 
     Action<string> linkCallback;
+
+    /// <summary>
+    /// Called with the link ID when the mouse moves onto a link. May be null.
+    /// </summary>
+    Action<string> linkEnterCallback;
+
+    /// <summary>
+    /// Called with the link ID when the mouse leaves a link. May be null.
+    /// </summary>
+    Action<string> linkExitCallback;
 
     public override void CreateUI()
     {
@@ -63,13 +83,27 @@
             pCurrentLink = linkIndex;
             SetLinkToColor(linkIndex, highlightColor);
         }
+
+        // Looked up every frame and not only when the index changes, so that a new text under a
+        // resting mouse is noticed too.
+        if (linkEnterCallback != null || linkExitCallback != null)
+        {
+            ReportHoveredLink(linkIndex != -1 ? text.textInfo.linkInfo[linkIndex].GetLinkID() : null);
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs from here on, so the exit has to be reported now.
+        ReportHoveredLink(null);
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
         TMP_LinkInfo linkInfo;
 
-        if ((GetLinkInfo(out linkInfo)))
+        // A text may be set up for hovering only, in which case clicks are ignored.
+        if (linkCallback != null && GetLinkInfo(out linkInfo))
         {
             linkCallback(linkInfo.GetLinkID());
         }
@@ -90,6 +124,41 @@
     int GetLinkIndex()
     {
         return TMP_TextUtilities.FindIntersectingLink(text, Input.mousePosition, SingletonPrefab<Backbone>.instance.uiCamera);
+    }
+
+    /// <summary>
+    /// Tells the hover callbacks that the mouse is now on the link with the given ID, or on no link
+    /// when it is null. Does nothing if that is what was reported last.
+    /// </summary>
+    void ReportHoveredLink(string linkID)
+    {
+        if (linkID == hoveredLinkID)
+        {
+            return;
+        }
+
+        if (hoveredLinkID != null)
+        {
+            // Cleared before the call, so a callback that disables this text causes no second exit.
+            string leftLinkID = hoveredLinkID;
+            hoveredLinkID = null;
+
+            if (linkExitCallback != null)
+            {
+                linkExitCallback(leftLinkID);
+            }
+        }
+
+        // The exit callback may have disabled this text; an enter would then never get its exit.
+        if (linkID != null && isActiveAndEnabled)
+        {
+            hoveredLinkID = linkID;
+
+            if (linkEnterCallback != null)
+            {
+                linkEnterCallback(linkID);
+            }
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -132,6 +201,22 @@
         hover = false;
     }
 
+    /// <summary>
+    /// Sets the callbacks that get the link ID when the mouse moves onto a link and when it leaves
+    /// that link again. Either may be null.
+    /// </summary>
+    internal LinkTextWrapper LinkHoverCallback(Action<string> enterCallback, Action<string> exitCallback)
+    {
+        // Closes a running hover for the previous callbacks. The next LateUpdate reports the link
+        // to the new ones.
+        ReportHoveredLink(null);
+
+        linkEnterCallback = enterCallback;
+        linkExitCallback = exitCallback;
+
+        return this;
+    }
+
     internal LinkTextWrapper LinkCallback(Action<string> linkCallback)
     {
         this.linkCallback = linkCallback;
